Resetting a daily-bonus day tile does not bring it back to a clean state. Each time the tile is initialised again it gains another AudioSource. A tile that was claimed keeps its reward icon hidden. A claim callback that is still waiting from ShowAnimate fires anyway and grants the reward for a state that no longer exists. A repeated initialisation should leave the tile looking and behaving exactly like a fresh, unclaimed one: one sound source, the reward icon visible (black if the reward is hidden), and nothing left over from an earlier claim.

`OtherItem.Int` is a public override that does the tile's whole setup. `Awake` calls it, and it is probably also reached from `DailyBonusControl` when the bonus panel refreshes its tiles. For example, the controller may initialise tiles on an inactive panel, and `Awake` then calls `Int` a second time when the panel is first shown. So `Int` should be safe to run more than once on the same tile. Today it is not.

The first problem is the sound. `Int` always calls `gameObject.AddComponent<AudioSource>()` and stores the result in `getRewardsAudio`. A second call leaves the first source on the object as an orphan. The field then points at a new one. After three initialisations the tile carries three AudioSources, and only the last is ever played or configured. If the old one was playing, nothing stops it.

The second problem is the reward icon. `SetToHasGet` calls `rewardItemIcon.gameObject.SetActive(false)` and sets the colour to white. `Int` turns off `hasImage`, `choosedBg` and `todayImage` and rewrites the day label. It only touches `rewardItemIcon` when `hideReward` is set, and then only its colour. A claimed tile that is initialised again keeps a missing icon. With `hideReward` true it turns black but stays inactive, so it is a black icon nobody sees. The rest of the tile looks unclaimed.

The third problem is timing. `ShowAnimate` schedules the caller's callback with `DOVirtual.DelayedCall(DelayCallback, ...)` and keeps nothing of it. Through that callback `DailyBonusControl` grants the reward. If the tile is reset inside that window, which is one second by default, the callback still runs against the reset state. That can grant a reward the reset was meant to discard, or redraw a claimed look over a freshly reset tile. `ShowAnimate` also fires the Animator trigger `GetCoins`. A trigger that the Animator has not consumed yet stays armed through a reset.

My fix keeps everything inside `Int` and one piece of state in `ShowAnimate`.

For the AudioSource I create one only when `getRewardsAudio` is still null. Otherwise I stop the existing one. Clip, loop and playOnAwake are still assigned every time, so a change to `sound` between calls still takes effect. I considered `GetComponent<AudioSource>()`, but that could pick up a source someone placed on the prefab for another purpose, so I stay with the field the tile already owns. The audio setup stays the first thing after `base.Int()`. Currently `rewardItemIcon` is accessed before the AudioSource is created only when `hideReward` is set; otherwise `hasImage` is the first component reference touched after it. Keeping the audio first means an unwired tile still ends up with its AudioSource before the first null reference is hit, as it does today in the `hideReward` false case.

For the pending callback I store the tween that `DOVirtual.DelayedCall` returns in a new private field. In `Int` I kill it if it is still active, then clear the field. `IsActive()` guards the kill, so a tween that already completed and was recycled is left alone. I do not kill an earlier pending callback when `ShowAnimate` runs a second time. Today two quick calls deliver two callbacks, and changing that is a different decision from resetting. Only the most recent tween is remembered, which is the one a reset is likely to interrupt.

For the trigger I call `ResetTrigger("GetCoins")` on the Animator, but only if `GetComponent<Animator>()` finds one. `ShowAnimate` assumes the Animator exists, and I leave that as it is. `Int` has never needed an Animator, though, and in a test the tile is built with `AddComponent<OtherItem>()` on a bare GameObject. Making `Awake` throw for that would be a regression.

For the icon I call `rewardItemIcon.gameObject.SetActive(true)` and keep the existing rule that a hidden reward is painted black. I deliberately do not force white when `hideReward` is false. The icon may carry a tint set in the inspector, and `SetToHasGet` and `SetTodayChoosed` already write white on the paths that change it. The activation sits before the lines that switch off `hasImage`, `choosedBg` and `todayImage`. If someone wires several of these to the same Image, as the test does by sharing one component, the final state is the same as today: the shared object ends inactive.

Example one is a tile with `hideReward` true that went through `ShowAnimate` and `SetToHasGet`, and `Int` then runs again. Today it ends with two AudioSources, an inactive black icon, and the check mark off. After the change it has one AudioSource, stopped and reconfigured, and an active black icon. If this happens within `DelayCallback` of the claim, no grant callback follows.

Example two is the test's tile. It calls `ShowAnimate(() => day.InvokeRewardEvent(), 0.1f)` with no `Int` in between. The only difference is that the tween is remembered. The callback still fires after 0.1 seconds, the clip still plays at once, and the `GetCoins` lookup in `ShowAnimate` behaves as before.

The file header and the `ShowAnimate` summary need a sentence each. They should say that running `Int` again restores the unclaimed look and drops a callback that has not fired yet. Otherwise those comments would describe a grant that is no longer guaranteed.

A test should pin down four things. After calling `Int` twice, the object has exactly one AudioSource. After `SetToHasGet` followed by `Int`, the icon's GameObject is active again, and its colour is black when `hideReward` is set. A callback passed to `ShowAnimate` with a short delay does not run if `Int` is called before the delay elapses. A tile with no Animator can still be initialised without an exception.

@@ -2,7 +2,8 @@
  * A day tile with a day label, reward icon, today highlight and check mark, driven by
  * DailyBonusControl through the OneDayItem overrides. Unlike CoinItem, it plays the clip and fires
  * the Animator trigger "GetCoins" as soon as a claim starts. It plays the clip again when the
- * reward events fire.
+ * reward events fire. Calling Int again puts the tile back to its unclaimed look and drops a claim
+ * callback from ShowAnimate that has not fired yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,8 @@
     [Header("奖励时播放的音效")]
     public AudioClip sound;
     AudioSource getRewardsAudio;
+    // The delayed claim callback scheduled by ShowAnimate, so that Int can cancel it.
+    Tween pendingCallback;
     public Image choosedBg;
         
     void Awake()
@@ -53,16 +56,40 @@
     public override void Int()
     {
         base.Int();
-        // A hidden reward shows its icon in black until SetTodayChoosed or SetToHasGet turns it
-        // white.
+        // Int runs from Awake and may run again when the tile is refreshed, so it reuses the one
+        // AudioSource and brings every part of the tile back to its unclaimed look.
+        if (getRewardsAudio == null)
+        {
+            getRewardsAudio = gameObject.AddComponent<AudioSource>();
+        }
+        else
+        {
+            getRewardsAudio.Stop();
+        }
+        getRewardsAudio.clip = sound;
+        getRewardsAudio.loop = false;
+        getRewardsAudio.playOnAwake = false;
+
+        // A claim callback still waiting from ShowAnimate belongs to the old state of the tile.
+        if (pendingCallback != null && pendingCallback.IsActive())
+        {
+            pendingCallback.Kill();
+        }
+        pendingCallback = null;
+        // Int does not require an Animator, so only reset the trigger when there is one.
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.ResetTrigger("GetCoins");
+        }
+
+        // SetToHasGet hides the icon, so show it again. A hidden reward shows its icon in black
+        // until SetTodayChoosed or SetToHasGet turns it white.
+        rewardItemIcon.gameObject.SetActive(true);
         if (hideReward)
         {
             rewardItemIcon.color = Color.black;
         }
-        getRewardsAudio = gameObject.AddComponent<AudioSource>();
-        getRewardsAudio.clip = sound;
-        getRewardsAudio.loop = false;
-        getRewardsAudio.playOnAwake = false;
 
         hasImage.gameObject.SetActive(false);
         choosedBg.gameObject.SetActive(false);
@@ -72,7 +99,7 @@
 
     /// <summary>
     /// The callback, through which DailyBonusControl grants the reward, runs DelayCallback seconds
-    /// later.
+    /// later, unless Int runs on this tile before then.
     /// </summary>
     public override void ShowAnimate(Action callBack = null, float DelayCallback = 1)
     {
@@ -80,7 +107,7 @@
         SetTodayChoosed();
         if (callBack != null)
         {
-            DOVirtual.DelayedCall(DelayCallback, () => callBack());
+            pendingCallback = DOVirtual.DelayedCall(DelayCallback, () => callBack());
         }
         PlaySound();
         // Needs an Animator on this same object with a GetCoins trigger.
